A login can hang for as long as the server takes to answer, because every request is waited on with a token that can never be cancelled. A server that accepts a request and never replies therefore blocks the calling thread. Sign-in and the session query should together take at most 60 seconds by default, and sign-out at most 10, adjustable through SignInTimeout and SignOutTimeout. When sign-in time runs out, Login should return false with its own log entry, the SignIn methods should throw TimeoutException, and a session already opened should be signed out. A slow sign-out must not undo a successful login.

Every request in this class follows the same pattern: create a CancellationToken with its default constructor, hand it to the client, then block on Result or Wait. A token built that way has no source behind it, so nothing can ever cancel it. The comment in SignOut says as much: Wait blocks until the request finishes or faults. The sign-in and session calls behave the same way through Result.

That leaves the duration of a login entirely to the other side. If the server refuses a connection, the task faults and Login's general catch logs it. If the server accepts the request and then stays silent, there is no fault to catch and no return. The client library may have a limit of its own, which still has to be checked, but this class neither sets one nor passes on a token that could enforce one. The module calls Login synchronously inside an if condition, so the thread handling that login is simply held.

What I want is one budget for the part of the login the user waits for, which is opening the session and reading its user data. Giving each request its own full limit would be easier to write, but the worst case would then be the sum of the limits, and nobody could state how long a login may take without counting requests. One CancellationTokenSource, created before the first request and handed through to the second, gives the budget a clear meaning.

Sign-out is different. By the time Login calls it, the user data has been read and the result is already true. If it shared the sign-in budget, a slow but successful sign-in would leave it almost no time, and the session would probably stay open for no good reason. So it gets its own, shorter limit. SignOut already catches and logs every exception, so a timeout there becomes one more swallowed failure and the login result stands.

I consider turning the whole chain into async methods with a single blocking call at the top. It looks tidier, but it has a flaw that matters here. If the caller stops waiting while the chain is still running, a late continuation can still write a session id into SessionStore after Login has reported failure. Keeping the steps synchronous and waiting with a limit at each request avoids that: when the wait ends, no later step of ours runs. Login also has an out parameter, which an async method cannot have, so the synchronous form has to remain in any case.

Passing a cancellable token to the client is not enough by itself. It only helps if the client observes the token promptly, and I do not want the limit to depend on that. Task.Wait accepts a token too, and it throws OperationCanceledException as soon as that token is cancelled, whether or not the task has ended. So a small helper, WaitFor, waits with the same token the request received. A cooperative client cancels its request, and an uncooperative one is left behind, but the calling thread is released either way.

WaitFor turns that OperationCanceledException into a TimeoutException naming the step that was running. Nothing else cancels these sources, so the translation is accurate. Ordinary failures are not touched: Wait throws an AggregateException for a faulted task, just as Result does at present. Anyone calling the SignIn methods directly therefore sees the same exception type for a rejected or broken request, and TimeoutException appears only when the budget is spent.

An abandoned request may still fault later, with nobody looking at its exception. On older runtime configurations an unobserved task exception can escalate, so WaitFor attaches a continuation that reads Exception when the request faults. It does nothing with the value. It exists so that giving up on a request does not produce trouble at some later garbage collection.

The new limit also creates a new way to leave a session open. Suppose sign-in succeeds, the id is put into SessionStore, and then the session query runs out of time. Login never receives a user object, so its own SignOut call is skipped. The private SignIn is the only place that knows a session exists at that moment, so it catches the TimeoutException around the query, attempts the sign-out and rethrows. No user name is known there, and SignOut needs one only for its messages, so I pass the word "unbekannt". I keep this to the timeout case and leave the handling of other query failures as it is.

One gap remains that I cannot close from here. If the limit passes while the sign-in request itself is outstanding, the server may already have created a session whose id never reaches us. Without the id there is nothing to sign out, and the session has to lapse under whatever rules the server applies. That risk is the price of giving up at all, and it is a better outcome than a blocked thread.

Take a server that accepts the credentials request and never replies. Under the present lines, assuming the client has no limit of its own, response.Result does not return, Login does not return, and the last log line is the one announcing the attempt. Under the new lines, WaitFor throws after 60 seconds, Login logs a timeout entry with the limit of 60 seconds, userInformation is null and the result is false. The module's if condition then takes the same path as for any other failed login.

Now take a sign-in that is answered after 50 seconds, followed by a session query that hangs. At present the thread waits on the query without end. With the shared budget the query has about 10 seconds left, after which the opened session gets a sign-out attempt of at most 10 more. The caller is released after roughly 70 seconds in the worst case. If the same query answers after 5 seconds instead, the login succeeds at 55 seconds, and a sign-out that then hangs costs 10 seconds and a log entry but leaves the result true.

The limits are properties with defaults, because a minute is a judgement and some installations may need more. A login that today succeeds after more than 60 seconds fails under the default, which is the deliberate consequence of having a limit. Setting Timeout.InfiniteTimeSpan gives back unlimited waiting, since CancellationTokenSource accepts that value. The constructor's signature stays as it is, so the existing construction call keeps compiling.

Tests should pin the limits with short values against a local endpoint that accepts and never answers: Login returns false with a null user, and direct SignIn throws TimeoutException. A second case should answer the sign-in and stall the query, then check that a sign-out request arrives. A third should stall only the sign-out and check that Login still returns true. A rejected sign-in should still surface as AggregateException, so that the timeout translation cannot quietly swallow ordinary failures.

@@ -3,8 +3,9 @@
  * constructor wires a settings provider built from the server URL and certificate key, an
  * in-memory session store and a certificate validator into a ServerClient. Login picks credential
  * or token sign-in, stores the returned session id, reads the session's user data into an
- * IxveNorUser and then signs that session out again. Each async client call is blocked on with
- * Result or Wait, using a token that can't be cancelled.
+ * IxveNorUser and then signs that session out again. Each async client call is blocked on, but
+ * only for a limited time: sign-in and session query share SignInTimeout, and sign-out has its
+ * own SignOutTimeout. A step that runs out of time ends in a TimeoutException.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,19 @@
         public DefaultServerClientSessionStore SessionStore { get; private set; }
 
         /// <summary>
+        /// Longest time that opening a session and reading its user data may take together.
+        /// Timeout.InfiniteTimeSpan switches the limit off.
+        /// </summary>
+        public TimeSpan SignInTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest time that signing a session out may take. It is separate from SignInTimeout so
+        /// that a slow sign-in does not use up the time needed to close the session again.
+        /// Timeout.InfiniteTimeSpan switches the limit off.
+        /// </summary>
+        public TimeSpan SignOutTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Exposes the single ServerClient through its session-management interface. All sign-in,
         /// session and sign-out calls go through it.
         /// </summary>
@@ -59,7 +73,7 @@
         /// <summary>
         /// Returns true only when a user object was obtained. Exceptions are logged and turned into
         /// false, and userInformation is set to null first so callers see null on any early
-        /// failure.
+        /// failure. Running out of SignInTimeout is such a failure too and has its own log entry.
         /// </summary>
         internal bool Login(string username, string password, string authenticationToken, out IxveNorUser userInformation)
         {
@@ -93,6 +107,12 @@
                     _log.Error($"Benutzer {username} konnte nicht am IxveNor angemeldet werden.");
                 }
             }
+            catch (TimeoutException ex)
+            {
+                // Only an exceeded SignInTimeout arrives here. Failed requests surface as an
+                // AggregateException, and SignOut handles its own timeout.
+                _log.Error($"Zeitüberschreitung beim Anmelden von Benutzer {username} (Limit: {SignInTimeout.TotalSeconds} Sekunden). Details:{ex}");
+            }
             catch (Exception ex)
             {
                 _log.Error($"Fehler beim Anmelden von IxveNor-Benutzer {username}. Details:{ex}");
@@ -103,23 +123,36 @@
 
         public IxveNorUser SignIn(string username, string password)
         {
-            var response = this.SignInWithCredentials(username, password);
-
-            return this.SignIn(response);
+            return this.SignInWithinTimeout(
+                cancellationToken => this.SignInWithCredentials(username, password, cancellationToken));
         }
 
         public IxveNorUser SignIn(string authenticationToken)
         {
-            var response = this.SignInWithAccessToken(authenticationToken);
-
-            return this.SignIn(response);
+            return this.SignInWithinTimeout(
+                cancellationToken => this.SignInWithAccessToken(authenticationToken, cancellationToken));
+        }
+
+        /// <summary>
+        /// Opens a session with the given call and reads its user data. Both steps run against the
+        /// same token, so SignInTimeout limits their total and not each step by itself.
+        /// </summary>
+        private IxveNorUser SignInWithinTimeout(Func<CancellationToken, SignInResponseDto> openSession)
+        {
+            using (var timeoutSource = new CancellationTokenSource(SignInTimeout))
+            {
+                SignInResponseDto response = openSession(timeoutSource.Token);
+
+                return this.SignIn(response, timeoutSource.Token);
+            }
         }
 
         /// <summary>
         /// Returns null when the sign-in response or the session information is missing. Each of
-        /// these cases is logged separately.
-        /// </summary>
-        private IxveNorUser SignIn(SignInResponseDto signInResponse)
+        /// these cases is logged separately. If the time runs out during the session query, the
+        /// session that was just opened is signed out before the TimeoutException is passed on.
+        /// </summary>
+        private IxveNorUser SignIn(SignInResponseDto signInResponse, CancellationToken cancellationToken)
         {
             IxveNorUser userInfo = null;
             if(signInResponse!=null)
@@ -129,7 +162,18 @@
                 SessionStore.SetSessionId(signInResponse.SessionId);
                 _log.Debug($"Session wurde im SessionStore hinterlegt");
 
-                SessionUserReadDto sessionInformation = this.GetSessionInformation();
+                SessionUserReadDto sessionInformation;
+                try
+                {
+                    sessionInformation = this.GetSessionInformation(cancellationToken);
+                }
+                catch (TimeoutException)
+                {
+                    // The caller gets no user object and so can't close the session itself. The
+                    // user name is not known yet at this point.
+                    SignOut("unbekannt");
+                    throw;
+                }
 
                 _log.Debug($"Sessioninformationen werden abgefragt");
 
@@ -164,13 +208,15 @@
         {
             try
             {
-                // A default CancellationToken can never be cancelled, so Wait blocks until the
-                // request finishes or faults.
-                var cancellationToken = new CancellationToken();
                 _log.Debug($"Select-Benutzer {username} wird abgemeldet.");
 
-                var response = SessionManagement.PostSignOutAsync(cancellationToken);
-                response.Wait(cancellationToken);
+                // Sign-out starts with a fresh limit, because the sign-in limit may be nearly or
+                // completely used up by now.
+                using (var timeoutSource = new CancellationTokenSource(SignOutTimeout))
+                {
+                    var response = SessionManagement.PostSignOutAsync(timeoutSource.Token);
+                    WaitFor(response, timeoutSource.Token, "Abmeldung");
+                }
 
                 _log.Debug($"Abmeldung des IxveNor-Benutzers {username} erfolgreich.");
             }
@@ -180,20 +226,44 @@
             }
         }
 
-        private SessionUserReadDto GetSessionInformation()
-        {
-            var cancellationToken = new CancellationToken();
+        /// <summary>
+        /// Blocks until the request has finished or the time limit behind the token has passed. An
+        /// exceeded limit becomes a TimeoutException that names the step. A failed request
+        /// surfaces as an AggregateException, which Login's catch turns into a false result.
+        /// </summary>
+        private static void WaitFor(Task request, CancellationToken cancellationToken, string step)
+        {
+            try
+            {
+                // The token is given to Wait as well as to the request, so the thread is released
+                // on time even if the request itself reacts late to the cancellation.
+                request.Wait(cancellationToken);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Nobody waits for the request any more. Reading Exception marks a later fault as
+                // observed.
+                request.ContinueWith(
+                    abandoned => abandoned.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+
+                throw new TimeoutException($"Der Server hat nicht rechtzeitig geantwortet. Schritt: {step}", ex);
+            }
+        }
+
+        private SessionUserReadDto GetSessionInformation(CancellationToken cancellationToken)
+        {
             Task<SessionUserReadDto> response = SessionManagement.GetSessionInformationAsync(cancellationToken);
-
-            // Result blocks the thread. A failed request surfaces as an AggregateException, which
-            // Login's catch turns into a false result.
+            WaitFor(response, cancellationToken, "Abfrage der Sessioninformationen");
+
+            // WaitFor returns only after the request has succeeded, so Result doesn't block here.
             return response.Result;
         }
 
-        private SignInResponseDto SignInWithCredentials(string username, string password)
-        {
-            var cancellationToken = new CancellationToken();
-
+        private SignInResponseDto SignInWithCredentials(string username, string password, CancellationToken cancellationToken)
+        {
             // ForceSignOutMyOtherApplicationSessions is false, so the user's other sessions are
             // left alone. ComputerName reports this server's machine name.
             var authenticationDto = new SignInCredentialsDto
@@ -207,20 +277,20 @@
             };
 
             Task<SignInResponseDto> response = SessionManagement.PostSignInAsync(authenticationDto, cancellationToken);
+            WaitFor(response, cancellationToken, "Anmeldung mit Credentials");
 
             return response.Result;
         }
 
-        private SignInResponseDto SignInWithAccessToken(string authenticationToken)
-        {
-            var cancellationToken = new CancellationToken();
-
+        private SignInResponseDto SignInWithAccessToken(string authenticationToken, CancellationToken cancellationToken)
+        {
             var authenticationTokenSignInDto = new AuthenticationTokenSignInDto
             {
                 AuthenticationToken = authenticationToken,
             };
 
             var response = SessionManagement.PostSignInAuthenticationTokenAsync(authenticationTokenSignInDto, cancellationToken);
+            WaitFor(response, cancellationToken, "Anmeldung mit Authentifizierungstoken");
 
             return response.Result;
         }
